The level tests mostly check one screen sampled at the end of a wait, so a jump or glitch between samples goes unnoticed. Nothing checks that the distance never goes down during a run, that the HUD is drawn on every frame, that a pause freezes the enemy and the distance as well as the ninja, or that the end screen's distance matches the HUD counter. There is also no test for the unmuted music icons, and none showing that keys are ignored outside the editor. These checks should hold on every frame of a run and be pinned down by the tests.

The tests drive the host with text commands and read back screen text. The helpers are small: At pulls the last pixel point and z of a named object, Distance reads the number label at 20,8, and Screens samples n steps of a given length. Almost every assertion looks at one screen taken after a wait. In the few places that sample every frame, such as the platform drift and the climb, the check is about where one object is, not about rules that should hold all the way through.

That leaves gaps that follow from the rules the tests already state. CameraOnlyRisesTwoUnitsAboveTheNinjaUnderTheTopBar only compares the distance at climb[59] with climb[0], so a counter that dips and recovers would pass. It checks the top bar, the music icon and the pause button only on climb[59]. The pause test says "nothing moves over a second of frames", but it takes a single screen after "wait 1" and only compares the ninja and Platform 3. The end screen labels are read with plain Contains and are never tied to the HUD counter. The one exception is the score line in the stars test, which is built from Distance(dead).

I want a few small shared pieces. Frames(n) is shorthand for Screens(n, "0.0167"), the one-frame step the comments already describe. Number(screen, label) reads the integer after a label such as "Distance: 4". Rising(values) says that no value is below the one before it. With these, a rule that holds on every frame fits in one line per rule, written in the same Assert.All style the file already uses.

Number needs care because "Best Score: 21" contains "Score: ". A plain regex "Score: (\d+)" with Last() would pick up whichever of the two comes later on the screen. I put a lookbehind (?<![\w ]) in front of the label, so a label preceded by a word character or a space does not match. In "Best Score: 21" the "Score" follows a space and is skipped. In a quoted label or at the start of a line it matches. So Number(dead, "Score") on the FallingEnds screen gives 4, not 21, and Number(dead, "Best Score") would still give 21.

Here are the new checks inside existing tests. FirstTap waits another 60 frames before tapping and asserts that every one of them still shows Touch To Start with distance 0. The tap comes a second later, but "wait 0.3" after the tap and the check that the distance is above 2 are unchanged. The camera test also asserts that the distance is non-decreasing across the 60 climb frames and that the top bar and the pause button are on each of them. In the fall part, where Platform 1 stays put, I assert only that the distance does not go down across the three samples. I do not assert that it is constant, because at fall[0] the ninja may still be rising below the camera line, and the distance may follow the ninja rather than the camera.

In the tilt test, the one "wait 1" screen at the left edge becomes 60 frames. Every frame must keep the mesh between 13 and 240, and the last frame must still be between 13 and 20. Sixty steps of 0.0167 s is 1.002 s, so the later right-tilt check starts at the same time as before. I considered a matching right-edge check, but reaching 460 px from the left edge takes more than twice as long, and the ninja may well have fallen out by then. So I leave the right edge alone.

The keys part shows that key A moves the mesh to column 160 with editor: true. The flag exists so that the keyboard path can be exercised. I add a run without it and assert that the mesh stays at "Ninja mesh 240,". Host.Start rebuilds the game, so the key D left pressed by the editor run should not carry over. This rests on the keyboard being read only in the editor, which the test's use of the flag suggests but which still has to hold in the game.

In the pause test, the single "wait 1" screen becomes 60 frames, and still is frozen[59]. Each frame must keep the ninja where the paused screen had it. Still must also match on Platform 3, on Enemy mesh and on the distance. The later NotEqual against the resumed screen and the tap sequences keep their timing, because 60 frames cover the same second.

On the end screens, the stars test gains an equality between the HUD distance and Number(dead, "Distance"). Today the score line is built from the HUD value, so an end screen that printed a different distance would still pass. FallingEnds gains Assert.Equal(4, Distance(dead)) next to "Distance: 4". The stars test already relies on the HUD label being drawn under the death screen. The enemy test already runs six more seconds of frames after the knock-out, so its last screen should be the death screen. I assert "Ninjas Hit: 0" there, and that the score equals the distance when nothing was hit.

There are two new facts. The first is a whole-run test: Begin, 60 frames straight up, then "tilt -0.5" and 180 frames. The climb length copies the camera test, which is known to stay alive for 60 frames with no tilt. The fall follows the stars test, where tilt -0.5 and three seconds reach the death screen. The distances of all 240 frames must be non-decreasing. The 60th must be above the first. The death screen must show the largest HUD distance as "Distance", with hits 0 and the score equal to it. As an example, if the HUD went 0, 1, 3, 3, 2, 4, the present tests would only see the final 4 and pass. Rising rejects the 3 followed by 2.

The second new fact is the unmuted counterpart of the muted test. The muted test pins musicOff at 430,10 on the menu and at 420,5 in the level. The camera test already sees "texture musicOn 420,5 40x40" in an unmuted level. The menu's unmuted icon probably sits at the same 430,10. I assert musicOn at both places with no musicOff. I also check that some frame of the climb carries a sounds line naming jump. The bounce test only finds "jump" somewhere in the concatenated text. Matching it with "^sounds\b.*jump" in multiline mode ties it to the sounds line, the one the muted test requires to be absent.

No existing check is dropped or loosened. Each one that moves to frames still compares the same values at the same time, and the frame arrays only add checks in between. The class comment names At, Distance and Screens as the shared helpers. I extend it to cover the new helpers and to say that some tests now check every frame, so it stays true.

Rising uses Zip with a result selector and All, both already available through System.Linq. Number reuses Regex.Matches(...).Last() just as Distance does, so no new import is needed. Indentation stays with tabs, helper comments follow the file's mix of /// and //, and Frames passes through to Screens, so all sampling still goes through one place.

@@ -3,8 +3,9 @@
  * text. Object lines give a name, a pixel point from the top left, z and a texture; GUI lines give
  * labels and buttons with their rectangles; a sounds line lists clips. Each test rebuilds the game
  * with Host.Start and prefs kept in memory. It reaches the level with Play or Begin, then waits in
- * steps of whole frames and checks positions, labels and PlayerPrefs. At, Distance and Screens do
- * the parsing and sampling that the tests share.
+ * steps of whole frames and checks positions, labels and PlayerPrefs. At, Distance, Number,
+ * Screens, Frames and Rising do the parsing and sampling that the tests share; where a rule must
+ * hold all through a run, the tests check it on every frame rather than on one sampled screen.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -43,12 +44,24 @@
 	/// </summary>
 	static int Distance (string screen) { return int.Parse(Regex.Matches(screen, "label \"(\\d+)\" 20,8").Last().Groups[1].Value); }
 
+	/// <summary>
+	/// The number after a label of the end screen: Number(dead, "Distance") reads "Distance: 4".
+	/// A label after a word or a space is skipped, so "Score" does not read "Best Score: 21".
+	/// </summary>
+	static int Number (string screen, string label) { return int.Parse(Regex.Matches(screen, @"(?<![\w ])" + label + @": (\d+)").Last().Groups[1].Value); }
+
+	// True when no value is below the one before it.
+	static bool Rising (int[] values) { return values.Zip(values.Skip(1), (a, b) => b >= a).All(up => up); }
+
 	// The screens of n steps of the given seconds each.
 	static string[] Screens (int n, string seconds) {
 		// At "0.0167" each step is one frame, so 240 steps cover four seconds.
 		return Enumerable.Range(0, n).Select(i => Do("wait " + seconds + "\nscreen")).ToArray();
 	}
 
+	// The screens of n single frames; 60 of them cover one second.
+	static string[] Frames (int n) { return Screens(n, "0.0167"); }
+
 	// Taps where the enemy is shown now.
 	static void TapEnemy () {
 		var enemy = At(Do("screen"), "Enemy mesh");
@@ -60,6 +73,10 @@
 		string waiting = Start(Play + "\nwait 1\nscreen");
 		Assert.Contains("Touch To Start", waiting);
 		Assert.Equal(0, Distance(waiting));
+		// Another second of waiting: the prompt stays and the distance holds at zero on every frame.
+		string[] idle = Frames(60);
+		Assert.All(idle, s => Assert.Contains("Touch To Start", s));
+		Assert.All(idle, s => Assert.Equal(0, Distance(s)));
 		string started = Do("tap 240 400\nwait 0.3\nscreen");
 		Assert.DoesNotContain("Touch To Start", started);
 		Assert.True(Distance(started) > 2);
@@ -103,6 +120,10 @@
 		Assert.All(climb, s => Assert.InRange(At(s, "Ninja mesh").y, 560, 800));
 		Assert.Contains(climb, s => At(s, "Ninja mesh").y == 560);
 		Assert.True(Distance(climb[59]) > Distance(climb[0]));
+		Assert.True(Rising(climb.Select(Distance).ToArray()));
+		// The top bar and the pause button are drawn on every frame of the climb, not only the last.
+		Assert.All(climb, s => Assert.Contains("texture top 0,0 480x60", s));
+		Assert.All(climb, s => Assert.Contains("button \"\" 350,0 60x60", s));
 		Assert.Contains("texture top 0,0 480x60", climb[59]);
 		Assert.Contains("texture musicOn 420,5 40x40", climb[59]);
 		Assert.Contains("button \"\" 350,0 60x60", climb[59]);
@@ -111,6 +132,8 @@
 		Assert.True(At(fall[2], "Ninja mesh").y > At(fall[1], "Ninja mesh").y + 20);
 		// Platform 1 stays put on screen while the ninja drops, so the camera did not follow down.
 		Assert.Equal(At(fall[0], "Platform 1").y, At(fall[2], "Platform 1").y);
+		// Nor does the distance go back down while the ninja drops.
+		Assert.True(Rising(fall.Select(Distance).ToArray()));
 	}
 
 	[Fact]
@@ -120,7 +143,10 @@
 		string left = Do("tilt 0.5\nwait 0.2\nscreen");
 		Assert.True(At(left, "Ninja mesh").x < 240);
 		Assert.Contains("ninjaLeft", left);
-		Assert.InRange(At(Do("wait 1\nscreen"), "Ninja mesh").x, 13, 20);
+		string[] edge = Frames(60);
+		// On no frame does the ninja pass the edge, and it rests there by the end of the second.
+		Assert.All(edge, s => Assert.InRange(At(s, "Ninja mesh").x, 13, 240));
+		Assert.InRange(At(edge[59], "Ninja mesh").x, 13, 20);
 		string right = Do("tilt -0.5\nwait 0.2\nscreen");
 		Assert.True(At(right, "Ninja mesh").x > 20);
 		Assert.Contains("ninjaRight", right);
@@ -129,6 +155,10 @@
 		Assert.Contains("Ninja mesh 160,", Do("screen"));
 		Assert.Contains("Ninja mesh 160,", Do("key none\nwait 0.2\nscreen"));
 		Assert.Contains("Ninja mesh 240,", Do("key D\nwait 0.2\nscreen"));
+		// Outside the editor the keys are not read, so the ninja keeps the centre column.
+		Start(Begin + "\nkey A\nwait 0.2");
+		Assert.Contains("Ninja mesh 240,", Do("screen"));
+		Assert.Contains("Ninja mesh 240,", Do("wait 0.2\nscreen"));
 	}
 
 	[Fact]
@@ -147,6 +177,9 @@
 		Assert.Contains("1 * 10 = 10", dead);
 		// The score adds ten per hit to the distance.
 		Assert.Contains("Score: " + (Distance(dead) + 10), dead);
+		// The end screen's distance is the one the HUD shows.
+		Assert.Equal(Distance(dead), Number(dead, "Distance"));
+		Assert.Equal(Number(dead, "Distance") + 10, Number(dead, "Score"));
 	}
 
 	[Fact]
@@ -164,6 +197,10 @@
 		int[] patrol = Screens(360, "0.0167").Select(s => At(s, "Enemy mesh").x).ToArray();
 		Assert.InRange(patrol.Max(), 430, 433);
 		Assert.True(patrol.Min() < patrol.Max() - 20);
+		// Long since fallen, the knocked out ninja ends on the death screen with no hits.
+		string end = Do("screen");
+		Assert.Contains("Ninjas Hit: 0", end);
+		Assert.Equal(Number(end, "Distance"), Number(end, "Score"));
 	}
 
 	[Fact]
@@ -185,6 +222,9 @@
 		for (int i = 1; i <= 10; i++) PlayerPrefs.SetInt("S" + i, 23 - 2 * i);
 		string dead = Do(Begin + "\ntilt -0.5\nwait 2\nscreen");
 		foreach (string line in new[] { "Distance: 4", "Ninjas Hit: 0", "0 * 10 = 0", "Score: 4", "Best Score: 21" }) Assert.Contains(line, dead);
+		// The HUD counter, still drawn under the end screen, agrees with it.
+		Assert.Equal(4, Distance(dead));
+		Assert.Equal(4, Number(dead, "Score"));
 		Assert.Equal(4, PlayerPrefs.GetInt("Score"));
 		Assert.Equal(new[] { 21, 19, 17, 15, 13, 11, 9, 7, 5, 4 }, Enumerable.Range(1, 10).Select(i => PlayerPrefs.GetInt("S" + i)));
 		Assert.Contains("Touch To Start", Do("tap 235 395\nwait 0.1\nscreen"));
@@ -202,10 +242,14 @@
 		string paused = Do("screen");
 		Assert.Contains("button \"Resume\"", paused);
 		Assert.Contains("texture play", paused);
-		string still = Do("wait 1\nscreen");
-		// While paused, nothing moves over a second of frames.
+		string[] frozen = Frames(60);
+		string still = frozen[59];
+		// While paused, nothing moves over a second of frames, on any one of them.
+		Assert.All(frozen, s => Assert.Equal(At(paused, "Ninja mesh"), At(s, "Ninja mesh")));
 		Assert.Equal(At(paused, "Ninja mesh"), At(still, "Ninja mesh"));
 		Assert.Equal(At(paused, "Platform 3"), At(still, "Platform 3"));
+		Assert.Equal(At(paused, "Enemy mesh"), At(still, "Enemy mesh"));
+		Assert.Equal(Distance(paused), Distance(still));
 		Assert.NotEqual(At(still, "Platform 3"), At(Do("tap 230 540\nwait 0.5\nscreen"), "Platform 3"));
 		// Two taps run two frames: pause, then resume.
 		Assert.Contains("texture pause", Do("tap 380 30\ntap 380 30\nwait 0.1\nscreen"));
@@ -228,4 +272,33 @@
 		// and the fall.
 		Assert.DoesNotContain("sounds", run);
 	}
+
+	[Fact]
+	public void UnmutedMusicShowsTheMusicOnIconsAndListsTheJump () {
+		string menu = Start("wait 1\nscreen");
+		Assert.Contains("texture musicOn 430,10", menu);
+		Assert.DoesNotContain("musicOff", menu);
+		string level = Do("tap 240 205\nwait 0.1\ntap 240 400\nwait 0.6\nscreen");
+		Assert.Contains("texture musicOn 420,5", level);
+		Assert.DoesNotContain("musicOff", level);
+		// A second of bouncing plays the jump, on the sounds line the muted run never shows.
+		Assert.Contains(Frames(60), s => Regex.IsMatch(s, @"^sounds\b.*jump", RegexOptions.Multiline));
+	}
+
+	[Fact]
+	public void DistanceNeverDropsFromTheFirstTapToTheDeathScreen () {
+		Start(Begin);
+		// A second straight up, then three seconds steered off the platforms to the fall.
+		string[] climb = Frames(60);
+		Do("tilt -0.5");
+		string[] fall = Frames(180);
+		int[] distances = climb.Concat(fall).Select(Distance).ToArray();
+		Assert.True(Rising(distances));
+		Assert.True(distances[59] > distances[0]);
+		string dead = fall.Last();
+		Assert.Contains("Ninjas Hit: 0", dead);
+		// The end screen shows the furthest the run got, and with no hits that is the score.
+		Assert.Equal(distances.Max(), Number(dead, "Distance"));
+		Assert.Equal(Number(dead, "Distance"), Number(dead, "Score"));
+	}
 }
